Both read and cleanup of the local log table swallow every database error without a trace. A broken query in GetAllUserLogs looks exactly like an empty log, and a failed Truncate looks like success. When debugging, we need to see which operation failed, with which SQL, and why. What callers receive, and the fact that nothing is rethrown, must stay as it is.

GetAllUserLogs wraps its query in a try block, and on any exception it returns a fresh empty List<UserLogs>. Truncate does the same with its DELETE and uses an empty catch block. Both bind the exception to ex and never touch it. That is the weakness. A schema mismatch, a missing table or a locked database all collapse into the same outcome as a legitimately empty log or a successful cleanup. Nothing is left behind to tell them apart. The comments even say so: "Errors are caught and ignored."

I do not want to change the contract. Callers build UserLogs entries all over the app, from web-service responses, push notifications and token registration. They read the table back expecting no exceptions, so rethrowing is out. Writing the failure into the UserLogs table itself is tempting, since that is this class's job. But the failure being reported is a failure of that very table, so the write would likely fail too. It could also recurse through Save, and through the constructor, which itself calls UserInfo.GetUserInfo and may write to the database. The safe channel is the debug output. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using directive is needed. Those calls are conditional on DEBUG, so release builds behave exactly as today.

Both catch sites report the same shape of information, so I put one private static helper next to Truncate. It takes the operation name, the SQL text and the exception. It prints the operation, the exception type and message, the query, the inner exception's message when there is one, and the stack trace. GetAllUserLogs passes "GetAllUserLogs" and queryNews. Truncate passes "Truncate" and query. Being private, the helper adds nothing callers can rely on, and all public signatures stay untouched. Both comments that describe silent handling need rewording so they stay true: the failure is still swallowed but now reported.

Take an example where the UserLogs table does not exist yet. Today GetAllUserLogs probably gets a SQLite exception from db.Query, returns an empty list, and nothing is printed. With the new lines it still returns an empty list. The debug output additionally shows "UserLogs.GetAllUserLogs failed: " followed by the exception type and message, then "UserLogs.GetAllUserLogs query: SELECT * FROM [UserLogs] ORDER BY [ID]". Calling Truncate in that state today does nothing visible. Afterwards it reports the same way, with the query "DELETE FROM [UserLogs]". On the happy path neither method changes at all: the helper is only reached from a catch block.

Edge cases are small. ex.InnerException can be null, so that line is guarded. ex.StackTrace may be null, and Debug.WriteLine accepts that. A test should pin down that GetAllUserLogs still returns an empty, non-null sequence when the query throws. It should also check that Truncate still does not throw, which confirms that the reporting adds no new exception path.

@@ -69,20 +69,42 @@
             }
             catch (Exception ex)
             {
-                // A failing query yields an empty list instead of an exception.
+                // A failing query yields an empty list instead of an exception, but the failure is
+                // reported to the debug output so it does not go unnoticed.
+                ReportFailure("GetAllUserLogs", queryNews, ex);
                 return new List<UserLogs>();
             }
         }
         public static void Truncate()
         {
             var db = VelreRex.App.Database;
-            // Removes every log row. Errors are caught and ignored.
+            // Removes every log row. Errors are caught and reported to the debug output, not rethrown.
             String query = "DELETE FROM [UserLogs]";
             try
             {
                 db.Query<UserContacts>(query);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                ReportFailure("Truncate", query, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed UserLogs database operation to the debug output. The caller still
+        /// swallows the exception; this only makes the failure visible while debugging.
+        /// </summary>
+        private static void ReportFailure(String operation, String query, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "UserLogs.{0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message));
+            System.Diagnostics.Debug.WriteLine(String.Format("UserLogs.{0} query: {1}", operation, query));
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "UserLogs.{0} inner: {1}", operation, ex.InnerException.Message));
+            }
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
         }
     }
 }
